When one of the places the backup list is built from (last-run definitions, schedules, running sessions) cannot be read during a refresh, the list treats it as empty. Backups known only from that source disappear, and the others lose their next execution time or running state, although nothing about them has changed. A file name recorded twice among the last-run definitions has a similar effect, because the names after it are ignored. A refresh should discard only what it has actually learned is gone. The list must still shrink normally when everything was read, and direct updates of a single definition must behave as they do now.

RefreshBackupList gathers three sources into tempDict, each inside its own try block. A failure is logged and the method carries on with whatever was collected. That is reasonable for adding entries, but the steps that follow take tempDict as the complete truth. A name missing because its source threw looks exactly like a name that is really gone, and RemoveOldModels is called unconditionally with that dictionary.

Take a list with two backups: a.bkp, known only from a schedule due at 18:00, and b.bkp, which is in the settings and also scheduled for 20:00. If GetAllScheduledBackups throws, tempDict holds only b.bkp. Under the present lines b.bkp is passed DateTime.MinValue because its entry has no schedule, so its 20:00 is overwritten, and a.bkp is removed from the list. With the new lines b.bkp keeps 20:00 and a.bkp stays, and the next refresh that reads everything puts both right if they have really changed.

The session source has the same weakness. If GetAllSessionInfos throws, every entry carries a null session, and the update falls into the branch that calls ResetBackupSessionInfo. A backup that is still executing then loses its session info merely because the question could not be answered. So skipping the removal is not enough; the in-place updates also have to tell "no session" from "not known".

The cause is that the method forgets whether each source was read to the end. I record that with one local boolean per source, set as the last statement of its try block. Setting it there means a failure halfway through a loop counts as unread too, which is right, since the remaining names are unknown. Settings with no LastBackupDefinitions at all still count as read: there is simply nothing in them.

Removal needs all three flags. I considered removing models when only one source had failed, but a name absent from the two good sources may be precisely the one the third would have supplied, and a model does not tell this method which source it came from. Skipping removal for that pass is the only answer that guesses nothing. The price is that a stale row may linger until a complete refresh, which is milder than losing a valid one.

Returning early on any failure would also protect the list, but it would throw away the work of the separate try blocks. If the scheduling service is down, the settings and running sessions are still worth merging, and new models should still appear. So the merge goes on, and only the conclusions drawn from absence are held back.

The settings loop needs its own correction, and the flags make it more pressing. With the names A, B, A, C, the second A makes Add throw, the loop ends, and C is never collected; unless another source supplies C, its model is dropped. If I only added the flags, that duplicate would mark the settings as unread on every refresh, and nothing would ever be removed again while it stayed there. Skipping a name that tempDict already holds gives A, B and C, and the source counts as read. A repeated name carries no extra information, so nothing is lost.

For the updates, I keep the public three-argument UpdateBackupDefinition as it is for its callers. The home page calls it directly with a path, a time and a session, and there DateTime.MinValue or a null session is a real statement that should still clear the model. It therefore delegates to a private overload with both keep switches false. The refresh passes true for the time only when the schedules were not fully read and this entry has none; a schedule merged before the failure is still applied. For sessions the switch can simply follow the flag, because it matters only in the branch where the session is null.

A new model has no earlier values to keep, so it always receives the time and, when there is no session, the session reset, whatever the switches say. One consequence I accept is that an existing model may hold a time that passes while the scheduling service stays unreachable. It is corrected by the next successful read, and clearing it would again claim something we do not know. ResetUpdateStatesOfModels still runs on every pass, and it is worth checking that a model whose session info is left alone after it still displays sensibly; I expect so, but that depends on the model class.

Tests should make each source fail in turn and check that models known only from it survive, that a 20:00 time survives a scheduling failure, and that session info survives a session failure. Others should cover a schedule merged before a failure, a duplicated settings name followed by a further one, and a fully successful refresh that still removes a vanished name. A direct call with DateTime.MinValue and null must still clear both values.

@@ -3,7 +3,8 @@
  * definitions recorded in settings as last run, scheduled backups whose next execution is still
  * ahead, and backup sessions that are currently executing. RefreshBackupList collects these into
  * BackupEntry records. It then updates or creates one BackupDefinitionModel per entry in parallel,
- * and finally drops models whose file name no longer appears. The observable collection is read
+ * and finally, if every source was read to the end, drops models whose file name no longer
+ * appears. The observable collection is read
  * and changed only on the dispatcher thread captured at construction. Each helper re-invokes
  * itself there when called from another thread, and changes to the list end with a call to the
  * supplied refresh action.
@@ -48,29 +49,41 @@
     /// <summary>
     /// Each source is read in its own try block, so a failing settings read or service call is
     /// logged and the other sources still contribute. Only the entries collected before the failure
-    /// are used.
+    /// are used. What a failed source would have supplied is unknown, so in that case no model is
+    /// removed and existing models keep the schedule or session values that could not be read.
     /// </summary>
     public void RefreshBackupList()
     {
         System.Collections.Generic.Dictionary<string, BackupEntry> tempDict = new System.Collections.Generic.Dictionary<string, BackupEntry>();
 
+        // Each flag is set only after its source has been read to the end.
+        bool definitionsRead = false;
+        bool schedulesRead = false;
+        bool sessionsRead = false;
+
         try
         {
             if (Settings.Default.LastBackupDefinitions != null)
             {
-                // Locks the settings collection while enumerating it. A duplicate file name there
-                // makes Add throw, which ends this loop and is logged; the names already added
-                // stay in the dictionary.
+                // Locks the settings collection while enumerating it. A file name recorded twice
+                // there yields a single entry.
                 lock (Settings.Default.LastBackupDefinitions)
                 {
                     foreach (string fileName in Settings.Default.LastBackupDefinitions)
                     {
+                        if (tempDict.ContainsKey(fileName))
+                        {
+                            continue;
+                        }
+
                         BackupEntry entry = new BackupEntry();
                         entry.SetFileName(fileName);
                         tempDict.Add(fileName, entry);
                     }
                 }
             }
+
+            definitionsRead = true;
         }
         catch (Exception ex)
         {
@@ -100,6 +113,8 @@
                     }
                 }
             }
+
+            schedulesRead = true;
         }
         catch (Exception ex)
         {
@@ -130,6 +145,8 @@
                     }
                 }
             }
+
+            sessionsRead = true;
         }
         catch (Exception ex)
         {
@@ -140,7 +157,8 @@
         this.ResetUpdateStatesOfModels();
 
         // Each entry is processed on a worker thread. A missing schedule becomes
-        // DateTime.MinValue, which UpdateBackupDefinition treats as no pending execution.
+        // DateTime.MinValue, which UpdateBackupDefinition treats as no pending execution, unless
+        // the schedules could not be read; an existing model then keeps its time.
         Parallel.ForEach(
             tempDict.Values,
             new Action<BackupEntry>((entry) =>
@@ -148,12 +166,18 @@
                     this.UpdateBackupDefinition(
                         entry.GetFileName(),
                         (entry.GetScheduledBackup() == null) ? DateTime.MinValue : entry.GetScheduledBackup().NextExecutionTime,
-                        entry.GetSessionInfo());
+                        entry.GetSessionInfo(),
+                        !schedulesRead && entry.GetScheduledBackup() == null,
+                        !sessionsRead);
                 }));
 
         // Runs after Parallel.ForEach returns, so every current entry has already been looked up
-        // or created; models with names outside tempDict are then removed.
-        this.RemoveOldModels(tempDict);
+        // or created; models with names outside tempDict are then removed. An unread source may
+        // hold names that tempDict lacks, so nothing is removed unless all three were read.
+        if (definitionsRead && schedulesRead && sessionsRead)
+        {
+            this.RemoveOldModels(tempDict);
+        }
     }
 
     /// <summary>
@@ -172,6 +196,21 @@
     {
         ArgumentChecker.CheckNotNull(fileName, nameof(fileName));
 
+        this.UpdateBackupDefinition(fileName, nextExecutionTime, sessionInfo, false, false);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. With <paramref name="keepNextExecutionTime"/> an
+    /// existing model's time is left alone; with <paramref name="keepSessionInfo"/> a null session
+    /// does not reset an existing model's session info. New models ignore both switches.
+    /// </summary>
+    private void UpdateBackupDefinition(
+        string fileName,
+        DateTime nextExecutionTime,
+        SessionInfoTO sessionInfo,
+        bool keepNextExecutionTime,
+        bool keepSessionInfo)
+    {
         // A time already in the past is normalized to DateTime.MinValue. For example, with now at
         // 10:00 and 09:30 passed in, the model gets MinValue and, if new, is constructed with
         // true.
@@ -194,13 +233,16 @@
             model.RefreshLastBackupSet();
         }
 
-        model.NextExecutionTime = nextExecutionTime;
+        if (isNewModel || !keepNextExecutionTime)
+        {
+            model.NextExecutionTime = nextExecutionTime;
+        }
 
         if (sessionInfo != null)
         {
             model.UpdateBackupSessionInfo(sessionInfo);
         }
-        else
+        else if (isNewModel || !keepSessionInfo)
         {
             model.ResetBackupSessionInfo();
         }
